Make changes to an LED screen's labels all-or-nothing. Today a new layout can only be stored by deleting the old labels and then inserting the new ones one call at a time, so a failure halfway leaves the screen with a partial or empty layout. Deleting a configuration has the same gap: its labels can be gone while the configuration remains. We want callers to be able to replace all labels of a screen, or those of one map control, in a single step, and a failed configuration delete to leave its labels in place. Existing calls keep working as they do now.

The data access for labels offers two deletes on LedConfigLabel, one by LedID and one by LedID plus MapOID, and one insert, AddLedConfigLabel, that stores a single row. Each of these is its own DBSys.Execute call. There is no operation that means "this is now the layout of this screen", so anybody who wants to store a layout has to compose it from a delete and a series of inserts.

That is how it is used. The business layer calls DeleteLedConfig with the screen's id, or with the id and the MapOID of the first item, and then AddLedConfigLabel for an item at a time. Between those calls nothing ties the statements together, so every one of them takes effect by itself, and a failure in the middle leaves whatever had been done up to then.

Take screen 7 with an old layout and a new one of three labels with MapOID A, B and C. With the present methods the delete removes the old rows, the insert of A succeeds, and if the insert of B fails the screen holds only A, possibly followed by C, depending on whether the caller carries on. The old layout cannot be recovered from the table. Even when everything succeeds, a read that lands between the delete and the last insert can see an empty or half-filled screen.

Deleting a configuration has a smaller version of the same problem. DeleteLedConfig(MLedConfig) calls the int overload first, ignores its result, and then deletes the LedConfig row. For a configuration with ID 7 and three labels, a failure of the second statement leaves the configuration in place with no labels, while the returned value only says that the configuration was not deleted. A failure of the first one is not reported at all if DBSys answers it with false.

The cure is to send the dependent statements as one SQL batch inside a transaction. DBSys.Execute already takes arbitrary SQL text and a Hashtable of parameters, and the existing statements are plain T-SQL, so a batch needs nothing new from DBSys. I start it with SET XACT_ABORT ON, because without that a run-time error such as a constraint violation ends only the failing statement and the batch could go on to commit the rest. With it, the error rolls back everything.

I consider two alternatives. A transaction opened from C# would be the more usual shape, but the calls here go through the static DBSys.Execute, which receives neither a connection nor a transaction, and an ambient transaction scope would bring in another assembly that the project may not reference. Checking the result of each call and reinserting the old rows on failure is worse: the compensation can fail as well, and it does nothing for a reader in between.

The return value needs care. Execute gives back a bool, and it is probably derived from the number of affected rows or from the absence of an error. If it is the row count, a batch that deletes three labels but finds no configuration row would suddenly report success. So the label delete runs under SET NOCOUNT ON, and counting is switched back on before the statement whose outcome matters. For the configuration delete that is the LedConfig row, as today; for a replacement it is the inserted labels. Because these batches carry parameters, SqlClient sends them through sp_executesql, and the server restores the SET options afterwards, so neither setting leaks into a later command on the same connection.

The new operation is SaveLedConfigLabel in two overloads, one taking the id and a list, the other also a mapOid, which mirrors the two existing deletes and the two ways the business layer uses them. Both go to one private method, where a null mapOid means the whole screen. The public overload for a single control turns null into an empty string first, just as DeleteLedConfig(int, string) does, so a null MapOID can never widen the delete to the entire layout.

Within a replacement, LedID always comes from the id argument, and MapOID from the mapOid argument when there is one. If a label object carried another LedID, its row would otherwise land on a screen whose old rows had not been cleared. For the whole-screen overload each label keeps its own MapOID. An empty list is a legitimate layout meaning "nothing here"; it goes straight to the matching delete, which is a single statement and therefore atomic already, and it reports what that delete reports.

Several inserts in one batch need distinct parameter names, so every label gets a suffix from its position. Two labels for screen 7 give a delete on @LedID, then an insert with @LedID_0, @MapOID_0 and so on, then one with @LedID_1, @MapOID_1. I deliberately do not share @LedID across the inserts, since DBSys may create one SqlParameter per occurrence and a repeated name would then be declared twice. It still has to be checked that its placeholder lookup accepts an underscore and digits; that would be the first thing to fail if it does not.

The single insert and the batched one must not drift apart, so the column list, the parameter names and the filling of the Hashtable move into two shared helpers. AddLedConfigLabel calls them with an empty suffix. The joined text is then the same INSERT as at present, ending in VALUES(@LedID,@MapOID,@MoveType,@Top,@Left,@Key and the remaining names, and the keys and null-to-empty conversions are unchanged. The brackets around top, left and Key stay, with their explanation.

One limit comes with this shape. SQL Server accepts at most 2100 parameters per command. At twelve per label plus one or two for the delete, 174 labels fit and 175 do not. That is far more than I expect one LED screen to show, and beyond the limit the command is refused before anything is deleted, so the old layout survives. I prefer that to splitting into several batches, which would bring back the partial state this work is meant to remove.

For callers, the existing signatures all stay, and AddLedConfigLabel and the two label deletes behave as before. The one difference is in deleting a configuration: if either statement fails, neither takes effect, and a failing label delete now stops the configuration delete instead of passing unnoticed. The business layer gains the safer layout save only once it calls the new overloads, which is a separate follow-up in its own class.

Tests should store a layout for a screen, replace it with a different one and read back exactly the new rows, then replace one MapOID and see the others untouched. An empty list should clear the screen. A label whose LedID differs from the id argument should be found under the id. The essential case is a list in which a later label violates the table, for instance through an overlong Key if that column is bounded: afterwards the old layout must still be complete. Deleting a configuration that has labels should remove both, and deleting an ID with labels but no LedConfig row should return what it returns today.

@@ -2,11 +2,14 @@
  * Reads and writes LED screen configurations in LedConfig and their placed labels in
  * LedConfigLabel through DBSys. Config writes share one parameter table built by ToArgs. Label
  * reads go through QueryLabels, whose MapOID filter is switched on by any non-null argument.
- * Deleting a configuration first clears its labels through the int overload of DeleteLedConfig,
- * then removes the LedConfig row. Each method hands back DBSys's result directly.
+ * Deleting a configuration and replacing a set of labels each run as one SQL batch inside a
+ * transaction, so they take effect completely or not at all. Each method hands back DBSys's
+ * result directly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace WebServer
 {
@@ -15,6 +18,18 @@
     /// </summary>
     public class DALLedConfig
     {
+        // XACT_ABORT ON makes any run-time error roll back the whole batch. Statements before
+        // CountRows run under NOCOUNT ON, so they do not add to the affected-row count.
+        const string BeginBatch = "SET XACT_ABORT ON;SET NOCOUNT ON;BEGIN TRANSACTION;";
+        const string CountRows = ";SET NOCOUNT OFF";
+        const string CommitBatch = ";COMMIT TRANSACTION";
+        const string DeleteLabelsSql = "DELETE FROM LedConfigLabel WHERE LedID=@LedID";
+        const string DeleteMapLabelsSql = DeleteLabelsSql + " AND MapOID=@MapOID";
+
+        // Same order as the column list in InsertLabelSql.
+        static readonly string[] LabelParams = { "LedID", "MapOID", "MoveType", "Top", "Left", "Key",
+            "Width", "Height", "FontSize", "ColWidth", "RowHeight", "TimeFormat" };
+
         /// <summary>
         /// 所有LED配置
         /// </summary>
@@ -59,10 +74,11 @@
         /// </summary>
         public bool DeleteLedConfig(MLedConfig m)
         {
-            // Labels are removed before the configuration row; this label delete's result is not
-            // checked, so the return value reflects only the LedConfig delete.
-            DeleteLedConfig(m.ID);
-            return DBSys.Execute("DELETE FROM LedConfig WHERE ID=@ID", ToArgs(m));
+            // Labels and configuration row go together or not at all. The label delete is not
+            // counted, so the affected rows are those of the LedConfig delete only.
+            Hashtable args = ToArgs(m);
+            args["LedID"] = m.ID;
+            return DBSys.Execute(BeginBatch + DeleteLabelsSql + CountRows + ";DELETE FROM LedConfig WHERE ID=@ID" + CommitBatch, args);
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
             // LedID.
             Hashtable args = new Hashtable();
             args["LedID"] = id;
-            return DBSys.Execute("DELETE FROM LedConfigLabel WHERE LedID=@LedID", args);
+            return DBSys.Execute(DeleteLabelsSql, args);
         }
 
         /// <summary>
@@ -86,7 +102,24 @@
             args["LedID"] = id;
             // A null mapOid is sent as "", so it matches only labels stored with an empty MapOID.
             args["MapOID"] = APExternal.ToString(mapOid, "");
-            return DBSys.Execute("DELETE FROM LedConfigLabel WHERE LedID=@LedID AND MapOID=@MapOID", args);
+            return DBSys.Execute(DeleteMapLabelsSql, args);
+        }
+
+        /// <summary>
+        /// 整体替换一个LED的所有标签（全部成功或保持原样）
+        /// </summary>
+        public bool SaveLedConfigLabel(int id, IList<MLedConfigLabel> labels)
+        {
+            return ReplaceLabels(id, null, labels);
+        }
+
+        /// <summary>
+        /// 替换一个LED中某个MapOID的标签，其他标签不变
+        /// </summary>
+        public bool SaveLedConfigLabel(int id, string mapOid, IList<MLedConfigLabel> labels)
+        {
+            // null becomes "" here, so it can never widen the replacement to the whole LED.
+            return ReplaceLabels(id, APExternal.ToString(mapOid, ""), labels);
         }
 
         /// <summary>
@@ -118,21 +151,8 @@
         public bool AddLedConfigLabel(MLedConfigLabel m)
         {
             Hashtable args = new Hashtable();
-            args["LedID"] = m.LedID;
-            args["MapOID"] = APExternal.ToString(m.MapOID, "");
-            args["MoveType"] = m.MoveType;
-            args["Top"] = m.Top;
-            args["Left"] = m.Left;
-            args["Key"] = APExternal.ToString(m.Key, "");
-            args["Width"] = m.Width;
-            args["Height"] = m.Height;
-            args["FontSize"] = m.FontSize;
-            args["ColWidth"] = APExternal.ToString(m.ColWidth, "");
-            args["RowHeight"] = m.RowHeight;
-            args["TimeFormat"] = APExternal.ToString(m.TimeFormat, "");
-            // top, left and Key are bracketed because they are reserved words in T-SQL; the
-            // parameter names need no brackets.
-            return DBSys.Execute("INSERT INTO LedConfigLabel(LedID,MapOID,MoveType,[top],[left],[Key],Width,Height,FontSize,ColWidth,RowHeight,TimeFormat) VALUES(@LedID,@MapOID,@MoveType,@Top,@Left,@Key,@Width,@Height,@FontSize,@ColWidth,@RowHeight,@TimeFormat)", args);
+            PutLabelArgs(args, m, "");
+            return DBSys.Execute(InsertLabelSql(""), args);
         }
 
         DataTable QueryLabels(int id, string mapOid)
@@ -149,6 +169,39 @@
                 args["MapOID"] = mapOid;
             }
             return DBSys.QueryDataTable(sql, args);
+        }
+
+        bool ReplaceLabels(int id, string mapOid, IList<MLedConfigLabel> labels)
+        {
+            // With nothing to store, the replacement is just the matching delete.
+            if (labels.Count == 0)
+                return mapOid == null ? DeleteLedConfig(id) : DeleteLedConfig(id, mapOid);
+
+            Hashtable args = new Hashtable();
+            args["LedID"] = id;
+            if (mapOid != null)
+                args["MapOID"] = mapOid;
+            StringBuilder sql = new StringBuilder(BeginBatch);
+            sql.Append(mapOid == null ? DeleteLabelsSql : DeleteMapLabelsSql).Append(CountRows);
+            for (int i = 0; i < labels.Count; i++)
+            {
+                // Each label has its own parameter names, so no @name occurs twice in the batch.
+                string suffix = "_" + i;
+                PutLabelArgs(args, labels[i], suffix);
+                // The rows are stored under the same LED and MapOID that the delete clears.
+                args["LedID" + suffix] = id;
+                if (mapOid != null)
+                    args["MapOID" + suffix] = mapOid;
+                sql.Append(";").Append(InsertLabelSql(suffix));
+            }
+            return DBSys.Execute(sql.Append(CommitBatch).ToString(), args);
+        }
+
+        static string InsertLabelSql(string suffix)
+        {
+            // top, left and Key are bracketed because they are reserved words in T-SQL; the
+            // parameter names need no brackets.
+            return "INSERT INTO LedConfigLabel(LedID,MapOID,MoveType,[top],[left],[Key],Width,Height,FontSize,ColWidth,RowHeight,TimeFormat) VALUES(@" + string.Join(suffix + ",@", LabelParams) + suffix + ")";
         }
 
         static Hashtable ToArgs(MLedConfig m)
@@ -166,5 +219,21 @@
             args["JsonData"] = APExternal.ToString(m.JsonData, "");
             return args;
         }
+
+        static void PutLabelArgs(Hashtable args, MLedConfigLabel m, string suffix)
+        {
+            args["LedID" + suffix] = m.LedID;
+            args["MapOID" + suffix] = APExternal.ToString(m.MapOID, "");
+            args["MoveType" + suffix] = m.MoveType;
+            args["Top" + suffix] = m.Top;
+            args["Left" + suffix] = m.Left;
+            args["Key" + suffix] = APExternal.ToString(m.Key, "");
+            args["Width" + suffix] = m.Width;
+            args["Height" + suffix] = m.Height;
+            args["FontSize" + suffix] = m.FontSize;
+            args["ColWidth" + suffix] = APExternal.ToString(m.ColWidth, "");
+            args["RowHeight" + suffix] = m.RowHeight;
+            args["TimeFormat" + suffix] = APExternal.ToString(m.TimeFormat, "");
+        }
     }
 }
